The window tests check that a tall view scrolls at all, but never check where scrolling stops. Nothing fails if the wheel pulls a view down past its top, if a thumb drag runs the content off the end, or if the thumb leaves its track. A view that fits is only checked for a hidden track, not for ignoring the wheel. The tray's open item is only shown to restore a minimized window, not one hidden by Close. The tests should pin down both scroll limits and both ways of hiding to the tray.

The tall-view test today starts the window, finds the system view's content and its right-docked track, wheels down once with -120 and waits for `content.Top < 0`. It then lets the glide settle, presses the thumb at y 5, moves it to y 105, and checks that `content.Top` drops below the settled value. Finally it switches to the peripherals view and checks that its track is hidden. All of that is about scrolling happening in the right direction. Nothing checks the limits, and that is where a scroller usually breaks: a clamp that is off by one, or one that is missing on the wheel path but present on the drag path.

So the first gap is the top. If the view is at rest and the wheel turns the other way, with +120, the content must stay put. A missing lower clamp would move `content.Top` above its resting value and leave a gap at the top of the view. I do not want to assume that the resting value is exactly 0, since the content may sit under some padding. The new test therefore records `content.Top` before the wheel, pumps for the same 1500 ms the existing test uses to let a glide settle, and asserts equality with the recorded value. At present no case checks this. With the new case, a correct scroller gives resting == Top, and one that glides on anyway gives a different number and fails.

The second gap is the far end of a thumb drag. The existing drag moves 100 pixels, which on a tall view is most likely still in range, so a drag that overshoots the end is never covered. I add a separate case that presses the thumb at 5 and moves to 5000, far beyond any track height. Three things must then hold. The content has scrolled, so `content.Top` is below the resting value. The thumb is still inside the track, so `thumb.Bottom <= track.ClientSize.Height`. And the content has not run off the end, so `content.Bottom` is at or below the height of the area that holds it. For that height I use `content.Parent.ClientSize.Height` and not the system view's height, because the content probably sits in its own viewport beside the track.

In the same press I then move to -5000. Whether the scroller reads the move as an offset from the press point or from the thumb's current place, that is far past the top either way, so the content must come back to exactly the resting value and `thumb.Top` must not be negative. Doing both ends in one press also shows that clamping at the bottom does not leave the drag stuck, which a scroller that stops tracking once it reaches its maximum would get wrong.

I keep the existing 100-pixel drag and add one check after it: `thumb.Top > 0`. The test today only watches the content, so a thumb that never moves while the content scrolls would pass. That is a real visual bug, since the track would no longer show the position. With the press at 5 and the move to 105, the thumb should now sit lower than where it started, at the top of the track.

For the view that fits, the test already shows the track is hidden. Hiding the track does not by itself stop the wheel, though, because the wheel may be handled by the cards or the content and not by the track. After switching to peripherals, I take its content with `Ui.Content`, record `Top`, wheel with -120 directly on that content panel, pump briefly, and expect the same `Top`. That goes in the existing test and not a new one, because it is already on the peripherals view at that point.

On the tray side, the minimize test already calls `gui.Close()` and shows that the window hides to the tray instead of being disposed. It stops there, so the open item is only known to work after a minimize. If Close and minimize took different paths, for example if one left the window state wrong or did not re-show it, restoring after Close could fail with no test noticing. I extend the test to click `tray.ContextMenuStrip.Items[0]` a second time after the Close and expect `gui.Visible` true and `tray.Visible` false, the same pair of checks the test already makes after a minimize.

I considered putting the new scroll checks into the existing tall-view test. That test's drag starts after a wheel glide, so its starting position depends on how far the glide went. The clamp cases are clearer when they start from rest, so they get their own tests, each with its own `Gui` in a using block, like the minimize and tall-view tests here. The top-clamp wheel case and the drag case are also kept apart, so a failure names the path that broke.

Everything the new code calls is already called in this file in the same way: `Ui.Start`, `Ui.Field<Panel>`, `Ui.Content`, `Ui.TweakCards`, `Ui.Wheel`, `Ui.Pump`, `Ui.Mouse` with "OnMouseDown" and "OnMouseMove", and the `OfType<Panel>().Single(...)` lookup of the track. No new imports are needed. The header comment says what the file covers, so it has to mention both the scroll limits and the wheel being ignored when a view fits.

No existing assertion is dropped or loosened. The notification test stays as it is, because nothing in it bears on these gaps.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main window's frame and of notifications. The close button ends the window and
  * hides its tray icon, while minimizing or a plain Close hides it to the tray until the tray
- * menu's first item brings it back. A tall view scrolls by wheel and thumb, a view that fits hides
- * its track, and a notification slides in at the bottom right, then closes itself.
+ * menu's first item brings it back, after either way of hiding. A tall view scrolls by wheel and
+ * thumb without running past either end, a view that fits hides its track and ignores the wheel,
+ * and a notification slides in at the bottom right, then closes itself.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
             Assert.False(gui.IsDisposed);
             Assert.False(gui.Visible);
             Assert.True(tray.Visible);
+
+            // The tray's open item must also bring back a window hidden by Close, not only one
+            // hidden by minimizing.
+            tray.ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(gui.Visible);
+            Assert.False(tray.Visible);
         }
     }
 
@@ -70,10 +77,61 @@
             // below the glided value.
             Ui.Mouse(thumb, "OnMouseMove", MouseButtons.Left, 105);
             Assert.True(content.Top < glided);
+            // The thumb itself must follow the drag, not only the content.
+            Assert.True(thumb.Top > 0);
 
             Ui.Click(Ui.Field<Panel>(gui, "pnlMenuPeripherals"));
             Panel peripherals = Ui.Field<Panel>(gui, "peripheralsView");
             Assert.False(peripherals.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Right).Visible);
+
+            // A view that fits must not move under the wheel either.
+            Panel fitted = Ui.Content(peripherals);
+            int fittedTop = fitted.Top;
+            Ui.Wheel(fitted, -120);
+            Ui.Pump(500);
+            Assert.Equal(fittedTop, fitted.Top);
+        }
+    }
+
+    [Fact]
+    public void WheelUpAtTheTopLeavesATallViewInPlace()
+    {
+        using (Gui gui = Ui.Start())
+        {
+            Panel system = Ui.Field<Panel>(gui, "systemView");
+            Panel content = Ui.Content(system);
+            int resting = content.Top;
+            // Wheeling up when already at the top must not pull the content down past its
+            // resting place.
+            Ui.Wheel(Ui.TweakCards(system)[0], 120);
+            Ui.Pump(1500);
+            Assert.Equal(resting, content.Top);
+        }
+    }
+
+    [Fact]
+    public void ThumbDragStopsAtBothEndsOfATallView()
+    {
+        using (Gui gui = Ui.Start())
+        {
+            Panel system = Ui.Field<Panel>(gui, "systemView");
+            Panel content = Ui.Content(system);
+            Panel track = system.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.Right);
+            Panel thumb = (Panel)track.Controls[0];
+            int resting = content.Top;
+
+            // Dragging far past the bottom of the track stops with the thumb inside the track and
+            // the content's last pixel still at or below the bottom of its viewport.
+            Ui.Mouse(thumb, "OnMouseDown", MouseButtons.Left, 5);
+            Ui.Mouse(thumb, "OnMouseMove", MouseButtons.Left, 5000);
+            Assert.True(content.Top < resting);
+            Assert.True(thumb.Bottom <= track.ClientSize.Height);
+            Assert.True(content.Bottom >= content.Parent.ClientSize.Height);
+
+            // Dragging far past the top in the same press comes back to the resting place.
+            Ui.Mouse(thumb, "OnMouseMove", MouseButtons.Left, -5000);
+            Assert.Equal(resting, content.Top);
+            Assert.True(thumb.Top >= 0);
         }
     }
 
